In the enemy info list, every elemental attribute looks the same: weak, strong, invalid and absorption all turn the icon white and differ only in the word beside it. Players have to read each word to find an enemy's weakness. Show the attribute word in a distinct colour per kind, adjustable by designers in the inspector, so a weakness stands out at a glance.

The loop over the enemy's ElementAttribute array turns each value into a localized word, then finds the slot whose elementOrder entry matches the index. For that slot it sets the icon to white and writes the word. Nothing in that path touches the label's colour, so all four kinds are drawn in whatever colour the label already has. The only visual distinction is between a lit icon and a dimmed one, and that says an attribute exists, not whether it helps or hurts the player.

I want the colour to follow the same decision that picks the word, so the natural place is the existing switch: each case chooses the word and the colour together, and they cannot drift apart. Tinting the icon instead would be possible, but white is what shows the element sprite in its own colours, and a tint would muddy the element's identity. So the icon stays white and only the label carries the new meaning. The colours belong in serialized fields beside elementIconDisableColor, which already sets the pattern of leaving such choices to the inspector.

Take an enemy whose ElementAttribute[2] is Weak while elementOrder[0] is element 2. Today slot 0 gets a white icon and the weak word, with the label's colour left alone. With the change the icon and the word are the same, and the label's colour becomes 1.0, 0.45, 0.35, a warm red. If the value were Absorption, the present result differs only in its word; afterwards the label is also green, at 0.5, 0.9, 0.45. An attribute outside the four cases still leaves the name empty, so the guard skips the slot and the white starting value of the colour variable is never applied.

The new fields need sensible initial values in code, because a prefab saved before they existed has nothing stored for them. Unity should then keep the initializers, so the rows are coloured without anyone opening the prefab, though that is worth checking in the editor. One consequence is that a lit label no longer uses the colour set on the label itself, including its alpha, since the whole colour is assigned and the initial values are opaque. The mission screens create these rows by passing only a parent and an enemy, and that call keeps its shape, so both pick up the colours without being touched.

A test should build an enemy with one attribute of each kind and check that each matching label carries its own word and the colour of its kind, while the icon is white. It should also include an element with none of the four kinds and confirm that its label is not recoloured. The comments that describe a lit slot as simply turning white need to mention the label colour too, otherwise they would tell only half of what happens.

@@ -2,7 +2,8 @@
  * Creates an enemy info cell with name, defence, rare mark, and either the enemy's icon or a
  * question mark for enemies not yet defeated. Every element slot is first reset to a dimmed icon
  * and an empty label. Each element whose attribute is weak, strong, invalid or absorption then
- * lights its slot in white with the matching localized word. elementIcon and elementLabel are
+ * lights its icon in white and writes the matching localized word in the colour of that
+ * attribute. elementIcon and elementLabel are
  * indexed in step with elementOrder, so both need at least as many entries.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	[SerializeField] private UILabel[] elementLabel;
 	[SerializeField] private GameEnum.Element[] elementOrder;
 	[SerializeField] private Color elementIconDisableColor;
+	// Label colours for each kind of attribute. The icon itself always lights up in white.
+	[SerializeField] private Color weakLabelColor = new Color( 1.0f, 0.45f, 0.35f );
+	[SerializeField] private Color strongLabelColor = new Color( 0.4f, 0.7f, 1.0f );
+	[SerializeField] private Color invalidLabelColor = new Color( 0.7f, 0.7f, 0.7f );
+	[SerializeField] private Color absorptionLabelColor = new Color( 0.5f, 0.9f, 0.45f );
 	[SerializeField] private GameObject rareIcon;
 
 	/// <summary>
@@ -49,22 +55,36 @@
 
 		for( int i = 0; i < enemy.ElementAttribute.Length; i++ ) {
 			string attributeName = string.Empty;
+			Color attributeColor = Color.white;
 			switch( enemy.ElementAttribute[ i ] ) {
-				case ElementAttribute.Weak:			attributeName = Localization.Get( "UI_EnemyInfoItem_WeakAttribute" );			break;
-				case ElementAttribute.Strong:		attributeName = Localization.Get( "UI_EnemyInfoItem_StringAttribute" );			break;
-				case ElementAttribute.Invalid:		attributeName = Localization.Get( "UI_EnemyInfoItem_InvalidAttribute" );		break;
-				case ElementAttribute.Absorption:	attributeName = Localization.Get( "UI_EnemyInfoItem_AbsorptionAttribute" );	break;
+				case ElementAttribute.Weak:
+					attributeName = Localization.Get( "UI_EnemyInfoItem_WeakAttribute" );
+					attributeColor = uinst.weakLabelColor;
+					break;
+				case ElementAttribute.Strong:
+					attributeName = Localization.Get( "UI_EnemyInfoItem_StringAttribute" );
+					attributeColor = uinst.strongLabelColor;
+					break;
+				case ElementAttribute.Invalid:
+					attributeName = Localization.Get( "UI_EnemyInfoItem_InvalidAttribute" );
+					attributeColor = uinst.invalidLabelColor;
+					break;
+				case ElementAttribute.Absorption:
+					attributeName = Localization.Get( "UI_EnemyInfoItem_AbsorptionAttribute" );
+					attributeColor = uinst.absorptionLabelColor;
+					break;
 			}
 
 			// Attributes outside the four cases leave the name empty, so their slot stays dimmed.
-			// For example, if ElementAttribute[2] is Weak and elementOrder[0] is element 2, slot 0
-			// turns white with the weak label.
+			// For example, if ElementAttribute[2] is Weak and elementOrder[0] is element 2, the icon
+			// of slot 0 turns white and its label shows the weak word in weakLabelColor.
 			if( !string.IsNullOrEmpty( attributeName ) ) {
 				// The index into ElementAttribute is the Element enum value; elementOrder picks the slot.
 				for( int j = 0; j < uinst.elementOrder.Length; j++ ) {
 					if( uinst.elementOrder[ j ] == ( GameEnum.Element ) i ) {
 						uinst.elementIcon[ j ].color = new Color( 1.0f, 1.0f, 1.0f );
 						uinst.elementLabel[ j ].text = attributeName;
+						uinst.elementLabel[ j ].color = attributeColor;
 					}
 				}
 			}
